The main window tests exercise each job once, on its happy path, and stop there. Nothing checks what happens when jobs follow one another: several edits undone and redone in turn, a new edit after an undo, a redo of a whole-category replace, an edit surviving the grid being refilled, a replace that finds nothing, or saved work being visible when the folder is opened again. Saving to a new folder is only checked for one file. These sequences are how the editor is really used, so the suite should pin them down.

The test class opens one MainForm on a fresh project folder in its constructor, pumps messages until the surface category has its single node, and then each fact drives one job: selecting a category, editing a cell, undo and redo after one rename, find next, replace all, save, save to a new folder, and closing. Every one of these runs a job once from a freshly loaded state. The interesting behaviour of an editor with an undo history and a save step lies in what happens when jobs are chained, and none of that is covered.

Take undo. The existing undo test renames EG to Ground, undoes once, checks the tree and the row, and redoes once. With a single step, a history that only remembers the last edit would pass just as well as a proper stack. I want a test that makes two edits to the same shortcut, a rename and then a usetomatch change, and walks back through both and forward through both, checking after each click which value is shown and whether the undo and redo items are enabled. Under the present tests, a history of depth one passes. Under the new test, the second undo must find the row under EG again and disable undo, and the second redo must bring back "Use both" and disable redo.

The usetomatch cell's original value is not a literal I know, so the test reads it before editing and compares against that. To make the test meaningful I also assert that the original is not already "Use both", because otherwise the edit would change nothing. The rejected-value test already shows that setting "Use both" on EG enables undo, which suggests the fixture starts with a different value.

The other half of a stack's rules is that a fresh edit after an undo throws away the redo step. A short test renames, undoes, sees redo enabled, renames again to something else, and expects redo disabled and the tree node showing the new name. The tree check reuses what the existing undo test relies on: a rename reaches the tree node as soon as the cell value is set.

Replace all is tested with one undo restoring both names, but not with redo. It is a multi-field step, so redo must also reapply both fields and update both tree nodes. I check the alignment category's node texts after replace, after undo and after redo, and the grid names after redo. Before, a redo that only reapplied one of the two fields would go unnoticed; after, the sorted tree texts must read "Main Offset", "Main Road" again and redo must be disabled. A second replace test uses text that matches nothing. I expect a count of 0, unchanged grid names, and no undo step, since recording an empty step would leave an undo item that does nothing.

Edits are made by setting a cell's Value, and every assert in the existing rename tests reads the same grid or the tree. None proves the new name reached the underlying data rather than just sitting in a cell that the grid keeps. Selecting another category and then coming back refills the grid from the data, as the Select helper's comment says, so a test that renames EG, selects the alignments, and reselects the surface must show Ground. The same switch also pins down that selecting surfaces after alignments shows only EG, meaning the grid is replaced and not appended to. I give that its own small test next to the existing selection test.

For saving, the existing test checks the file content and the cleared history, but two follow-ups are open. First, an edit after a save must be undoable again and a second save must succeed and write the newer name into the same EG.xml. The file name stays EG.xml after a rename, which the existing save test already establishes through both its status-line check and its file read. Second, the real proof of a save is opening the folder again, so a test saves a rename and then opens a second MainForm on the same project path. It waits for loading the same way the constructor does and expects the surface node to read Ground and the grid to hold four rows.

That second window needs the loading wait and the category lookup for a form other than m_form. The constructor's pump condition is currently written inline against the Category helper, which is bound to m_form. I move the wait into a static helper taking the form, and give Category a static overload taking the form, with the existing instance version delegating to it. All existing call sites keep their shape, and the constructor calls the new wait helper, whose comment carries over the explanation of why one surface node means loading is done. The second form is disposed through using, without closing, for the same reason the class's Dispose avoids Close: closing could ask about unsaved changes. It has no edits anyway.

I considered reopening by closing and reconstructing m_form instead, but Close writes settings, which another test is about, and the fixture's Dispose expects m_form to still be its own. A separate local form keeps the fixture untouched.

Save to new folder is currently only checked by asserting that the copy's Surfaces folder holds a single file. That would also pass if only the changed file were copied. The new test renames EG first, saves to a new folder, and expects all four shortcut files under the copy's _Shortcuts folder, counted recursively over xml files, matching the status line's four shortcut files on opening. It expects the copied surface file to carry name="Ground", and the open folder's EG.xml to still carry name="EG", because saving elsewhere must not write over the source.

The grid name comparison appears in the existing selection test as an inline Cast, Select and OrderBy, and now several tests need it, so I pull it into an ObjectNames helper returning a sorted array. A NodeTexts helper does the same for a category's tree nodes. The selection test keeps exactly the same check, only through the helper, so no assertion is weakened. Both helpers sort, so the tests do not depend on row or node order, which the existing selection test already avoided depending on.

Edge cases are mostly about the fixture. The grid has no placeholder new row, because the opening test counts exactly four rows, so ObjectNames sees only real shortcuts. Cell uses Single, so a rename that left two rows named alike, or none, throws, and that strengthens the undo walk-through for free. None of the new tests touch environment variables, so parallelization being off is enough.

Finally, the header comment says each test opens a MainForm and describes the jobs. I extend it to say that some tests chain jobs and that one opens the folder again in a second window, so the file's own description stays true.

@@ -2,8 +2,10 @@
  * Drives the main window as Program creates it. Each test opens a MainForm with a fresh project
  * folder as the folder argument, then pumps window messages until the surface category shows its
  * shortcut. Tests edit cells by setting their values, click menu items with PerformClick, and call
- * the form's find, replace and save methods, then check the grid, tree and status label. Test
- * parallelization is off for the assembly, and one test sets a process-wide environment variable.
+ * the form's find, replace and save methods, then check the grid, tree and status label. Some
+ * tests chain several jobs, such as several edits before undoing, or a save followed by opening
+ * the folder again in a second window. Test parallelization is off for the assembly, and one test
+ * sets a process-wide environment variable.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +34,7 @@
             // The project folder is passed the way Program passes the first command-line argument.
             m_form = new MainForm(m_folder.Project);
             m_form.Show();
-            // The surface category having its one node is the sign that loading has finished.
-            PumpUntil(() => Category("AeccDbSurface").Nodes.Count == 1);
+            WaitUntilLoaded(m_form);
         }
 
         public void Dispose()
@@ -41,6 +42,12 @@
             // Disposed without closing, which would ask about unsaved changes.
             m_form.Dispose();
             m_folder.Dispose();
+        }
+
+        private static void WaitUntilLoaded(MainForm form)
+        {
+            // The surface category having its one node is the sign that loading has finished.
+            PumpUntil(() => Category(form, "AeccDbSurface").Nodes.Count == 1);
         }
 
         private static void PumpUntil(Func<bool> condition)
@@ -58,7 +65,12 @@
 
         private TreeNode Category(string key)
         {
-            return m_form.treeView.Nodes["WorkingFolder"].Nodes[key];
+            return Category(m_form, key);
+        }
+
+        private static TreeNode Category(MainForm form, string key)
+        {
+            return form.treeView.Nodes["WorkingFolder"].Nodes[key];
         }
 
         private DataGridViewCell Cell(string objectName, string column)
@@ -74,6 +86,19 @@
             // Setting SelectedNode raises the tree's selection handling, which refills the grid
             // with that category.
             m_form.treeView.SelectedNode = Category(category);
+        }
+
+        private string[] ObjectNames()
+        {
+            // The names the grid shows, sorted so that tests don't depend on the row order.
+            return m_form.dataGridView.Rows.Cast<DataGridViewRow>()
+                .Select(r => (string)r.Cells["objectname"].Value).OrderBy(n => n).ToArray();
+        }
+
+        private string[] NodeTexts(string category)
+        {
+            // The texts of a category's nodes, sorted like ObjectNames.
+            return Category(category).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray();
         }
 
         [Fact]
@@ -90,8 +115,16 @@
         public void SelectingACategoryShowsItsShortcuts()
         {
             Select("AeccDbAlignment");
-            Assert.Equal(new[] { "CL Offset", "CL Road" }, m_form.dataGridView.Rows.Cast<DataGridViewRow>()
-                .Select(r => (string)r.Cells["objectname"].Value).OrderBy(n => n));
+            Assert.Equal(new[] { "CL Offset", "CL Road" }, ObjectNames());
+        }
+
+        [Fact]
+        public void SelectingAnotherCategoryReplacesTheRowsShown()
+        {
+            Select("AeccDbAlignment");
+            Select("AeccDbSurface");
+            // The grid is refilled rather than extended, so only the surface is left.
+            Assert.Equal(new[] { "EG" }, ObjectNames());
         }
 
         [Fact]
@@ -109,6 +142,18 @@
         }
 
         [Fact]
+        public void EditedNameIsKeptWhenTheGridIsRefilled()
+        {
+            Cell("EG", "objectname").Value = "Ground";
+            // Leaving the surface category and coming back refills the grid from the data, so the
+            // new name must have reached the data and not only the cell.
+            Select("AeccDbAlignment");
+            Assert.Equal(new[] { "CL Offset", "CL Road" }, ObjectNames());
+            Select("AeccDbSurface");
+            Assert.Equal(new[] { "Ground" }, ObjectNames());
+        }
+
+        [Fact]
         public void UndoAndRedoMenuItemsRestoreTheCellAndTheTree()
         {
             Cell("EG", "objectname").Value = "Ground";
@@ -124,6 +169,44 @@
 
             m_form.redoToolStripMenuItem.PerformClick();
             Assert.NotNull(Cell("Ground", "objectname"));
+        }
+
+        [Fact]
+        public void UndoAndRedoStepThroughSeveralEditsInTurn()
+        {
+            object match = Cell("EG", "usetomatch").Value;
+            // The second edit must really change the value for it to count as a step.
+            Assert.NotEqual("Use both", match);
+            Cell("EG", "objectname").Value = "Ground";
+            Cell("Ground", "usetomatch").Value = "Use both";
+
+            // Each undo takes back one edit, the latest first.
+            m_form.undoToolStripMenuItem.PerformClick();
+            Assert.Equal(match, Cell("Ground", "usetomatch").Value);
+            Assert.True(m_form.undoToolStripMenuItem.Enabled);
+            m_form.undoToolStripMenuItem.PerformClick();
+            Assert.Equal(match, Cell("EG", "usetomatch").Value);
+            Assert.False(m_form.undoToolStripMenuItem.Enabled);
+
+            // Each redo puts one edit back, the earliest first.
+            m_form.redoToolStripMenuItem.PerformClick();
+            Assert.Equal(match, Cell("Ground", "usetomatch").Value);
+            Assert.True(m_form.redoToolStripMenuItem.Enabled);
+            m_form.redoToolStripMenuItem.PerformClick();
+            Assert.Equal("Use both", Cell("Ground", "usetomatch").Value);
+            Assert.False(m_form.redoToolStripMenuItem.Enabled);
+        }
+
+        [Fact]
+        public void NewEditAfterUndoDiscardsTheRedoStep()
+        {
+            Cell("EG", "objectname").Value = "Ground";
+            m_form.undoToolStripMenuItem.PerformClick();
+            Assert.True(m_form.redoToolStripMenuItem.Enabled);
+
+            Cell("EG", "objectname").Value = "Terrain";
+            Assert.False(m_form.redoToolStripMenuItem.Enabled);
+            Assert.Equal("Terrain", Category("AeccDbSurface").Nodes[0].Text);
         }
 
         [Fact]
@@ -157,6 +240,33 @@
         }
 
         [Fact]
+        public void RedoOfReplaceAllRenamesBothShortcutsAndTreeNodesAgain()
+        {
+            Select("AeccDbAlignment");
+            Assert.Equal(2, m_form.replace("CL", "Main", true));
+            Assert.Equal(new[] { "Main Offset", "Main Road" }, NodeTexts("AeccDbAlignment"));
+
+            m_form.undoToolStripMenuItem.PerformClick();
+            Assert.Equal(new[] { "CL Offset", "CL Road" }, NodeTexts("AeccDbAlignment"));
+
+            // One redo brings both new names back, in the grid and in the tree.
+            m_form.redoToolStripMenuItem.PerformClick();
+            Assert.Equal(new[] { "Main Offset", "Main Road" }, ObjectNames());
+            Assert.Equal(new[] { "Main Offset", "Main Road" }, NodeTexts("AeccDbAlignment"));
+            Assert.False(m_form.redoToolStripMenuItem.Enabled);
+        }
+
+        [Fact]
+        public void ReplaceAllWithoutAMatchChangesNothing()
+        {
+            Select("AeccDbAlignment");
+            Assert.Equal(0, m_form.replace("no such text", "Main", true));
+            Assert.Equal(new[] { "CL Offset", "CL Road" }, ObjectNames());
+            // Nothing changed, so there is no step to undo.
+            Assert.False(m_form.undoToolStripMenuItem.Enabled);
+        }
+
+        [Fact]
         public void SaveWritesTheFileAndClearsTheEditHistory()
         {
             Cell("EG", "objectname").Value = "Ground";
@@ -170,6 +280,36 @@
             // A second save with nothing changed returns false.
             Assert.False(m_form.save());
             Assert.Equal("No changes to save", m_form.statusLabel.Text);
+        }
+
+        [Fact]
+        public void EditAfterSaveCanBeUndoneAndSavedAgain()
+        {
+            Cell("EG", "objectname").Value = "Ground";
+            Assert.True(m_form.save());
+
+            // The history starts again after a save, so the next edit is undoable.
+            Cell("Ground", "objectname").Value = "Terrain";
+            Assert.True(m_form.undoToolStripMenuItem.Enabled);
+            Assert.True(m_form.save());
+            Assert.Contains("name=\"Terrain\"", File.ReadAllText(Path.Combine(m_folder.Project, "_Shortcuts", "Surfaces", "EG.xml")));
+        }
+
+        [Fact]
+        public void SavedNameIsShownWhenTheFolderIsOpenedAgain()
+        {
+            Cell("EG", "objectname").Value = "Ground";
+            Assert.True(m_form.save());
+
+            // A second window on the same folder reads the files from disk, not the first
+            // window's data. It is disposed without closing, like the fixture's form.
+            using (MainForm reopened = new MainForm(m_folder.Project))
+            {
+                reopened.Show();
+                WaitUntilLoaded(reopened);
+                Assert.Equal("Ground", Category(reopened, "AeccDbSurface").Nodes[0].Text);
+                Assert.Equal(4, reopened.dataGridView.Rows.Count);
+            }
         }
 
         [Fact]
@@ -180,6 +320,21 @@
             Assert.True(m_form.saveToNewFolder(target));
             Assert.Equal("Saved to " + target, m_form.statusLabel.Text);
             Assert.Single(Directory.GetFiles(Path.Combine(target, "_Shortcuts", "Surfaces")));
+        }
+
+        [Fact]
+        public void SaveToNewFolderCopiesEveryShortcutAndLeavesTheOpenFolderAlone()
+        {
+            Cell("EG", "objectname").Value = "Ground";
+            string target = Path.Combine(m_folder.Root, "copy");
+            Directory.CreateDirectory(target);
+            Assert.True(m_form.saveToNewFolder(target));
+
+            // All four shortcut files are written, not only the edited one.
+            Assert.Equal(4, Directory.GetFiles(Path.Combine(target, "_Shortcuts"), "*.xml", SearchOption.AllDirectories).Length);
+            Assert.Contains("name=\"Ground\"", File.ReadAllText(Directory.GetFiles(Path.Combine(target, "_Shortcuts", "Surfaces")).Single()));
+            // The open folder keeps the stored name.
+            Assert.Contains("name=\"EG\"", File.ReadAllText(Path.Combine(m_folder.Project, "_Shortcuts", "Surfaces", "EG.xml")));
         }
 
         [Fact]
